The Id of a rule execution point is its rulebase, rule and point names joined by "@". Nothing allows for a name that itself contains "@", so two points with different names can end up with the same Id, even though they do not count as equal. Anything that shows or looks up points by Id then confuses them. Points with different names should have different Ids, also when a name contains "@". Ids of points whose names have no "@" must stay exactly as they are. For names with "@", the Id text, and so the ToString text, may change.

The constructor builds the Id with a plain format string that puts the three names side by side with "@" between them. That only identifies a point as long as no name holds an "@" of its own. Once one does, the reader of the Id can no longer tell a separator from a character of a name, and different triples of names can produce the same text.

A concrete pair shows it. A point with rulebase "a@b", rule "c" and execution point "p" gets the Id "a@b@c@p" today. A point with rulebase "a", rule "b@c" and execution point "p" gets "a@b@c@p" as well. The comment on Equals says that equality compares the three names rather than the Id string, so these two are unequal objects that carry one Id. ToString returns the same field, so they also look the same in any text a debugger user sees.

Hashing is not broken by this. GetHashCode takes the hash of the Id, and two unequal points with the same hash are merely a collision that a dictionary resolves through Equals. The damage is limited to code that treats the Id or the ToString text as the identity of a point, which is what a property called Id invites. I therefore want to fix how the Id is composed and leave equality and hashing working as they do.

One option is to refuse names with "@" in the constructor. I decide against it, because the constructor accepts such names today and an exception there would turn an ambiguous label into a failed breakpoint. Another option is a different separator, but that only moves the problem to another character and alters every Id. Escaping the character inside the names keeps all inputs working and touches only the Ids that are ambiguous in the first place.

The form of the escape matters. Doubling the "@" looks simplest, yet it does not work next to a separator: rulebase "a@" with rule "b" and rulebase "a" with rule "@b" would both start with "a@@@b". A distinct escape character avoids that, so I use a backslash in front of each "@" that belongs to a name. The separators stay bare.

The backslash then has to be escaped too. If it were not, rulebase "a\", rule "b" and point "c@d" would give "a\@b@c\@d", and so would rulebase "a@b", rule "c\" and point "d". With backslashes doubled first, the former becomes "a\\@b@c\@d" and the latter "a\@b@c\\@d". The order inside the helper is important: backslashes must be replaced before "@", or the backslashes just added for "@" would be doubled as well.

Doubling backslashes everywhere would change Ids that are fine today, for example of a rule whose name has a backslash and no "@". So BuildId escapes only when at least one of the three names contains "@", and then it escapes all three. The two forms cannot meet: an Id without escaping contains exactly two "@", while one with escaping contains at least three, namely the two separators and the one inside a name. Rulebase "a\", rule "b", point "p" keeps its "a\@b@p", and no escaped Id can equal that.

With the new lines, the first pair comes out as "a\@b@c@p" and "a@b\@c@p". The everyday case of "rb", "r" and "p" still gives "rb@r@p", since no name contains the separator and the names go into the format string untouched. Anything that compares or displays such Ids sees no difference.

Null names need a little care, because string.Format turns a null argument into empty text, and the constructor therefore accepts them at present. Calling Contains or Replace on a null name would throw, so both helpers check for it and a null still ends up as empty text. As a result a null name and an empty one keep sharing an Id, as they do now. Telling them apart would mean new text for Ids of points whose names have no "@" at all, which is outside what is wanted, so I state the exception in the comments instead.

GetHashCode keeps its meaning, since the Id depends on nothing but the three names and equal names still yield equal Ids. I add that to its comment, because a later change to the escaping must not break it. The class is serializable and the Id is a stored field, so a point with "@" in a name that was serialized before this change keeps its old Id when it is read back. Its hash would then differ from that of a freshly built equal point. That probably matters only if such points are kept or exchanged between differing builds, which still has to be checked.

For callers, the visible change is the text of Id and ToString for names with "@". Code that splits an Id at "@" would already misread those names, but whether any exists should be checked. The service client finds its task reference through the Guid in Tag, not through the Id, so that lookup is not affected. The constructor keeps its signature, and the debugging code that creates points from a rulebase name, a rule name and a breakpoint id needs no adjustment.

A test should pin down that "rb", "r", "p" gives exactly "rb@r@p", and that a backslash without any "@" passes through unchanged. It should assert that the "a@b"/"c" and "a"/"b@c" points differ in Id, and likewise the pair with trailing backslashes, which guards the replacement order. Two separately built points with the same "@" names should be equal and share a hash code. A null name should still construct and give the same Id as an empty one.

@@ -9,6 +9,12 @@
     [Serializable]
     public class RuleExecutionPoint
     {
+        // Stands between the names in the Id.
+        const string IdSeparator = "@";
+
+        // Marks a separator that belongs to a name in the Id.
+        const string IdEscape = "\\";
+
         string _id;
 
         internal RuleExecutionPoint(string rulebaseName, string ruleName, string executionPoint, string description)
@@ -17,9 +23,8 @@
             this.RuleName = ruleName;
             this.ExecutionPoint = executionPoint;
             this.Description = description;
-            // The Id is built once from the three names joined by "@", so "rb", "r" and "p" give
-            // "rb@r@p". The names cannot change later.
-            this._id = string.Format("{0}@{1}@{2}", this.RulebaseName, this.RuleName, this.ExecutionPoint);
+            // The Id is built once from the three names, which cannot change later.
+            this._id = BuildId(this.RulebaseName, this.RuleName, this.ExecutionPoint);
         }
 
         /// <summary>
@@ -59,7 +64,10 @@
         }
 
         /// <summary>
-        /// An ID built from the rulebase, rule and execution point names.
+        /// An ID built from the rulebase, rule and execution point names, joined by "@".
+        /// If a name contains "@" itself, each "@" and each backslash in the names is preceded by a
+        /// backslash, so that different names give different IDs. Only a null name and an empty
+        /// name are not told apart.
         /// </summary>
         public string Id
         {
@@ -78,11 +86,49 @@
             set;
         }
 
+        #region Id Construction
+
+        /// <summary>
+        /// Joins the three names to an Id, so "rb", "r" and "p" give "rb@r@p".
+        /// </summary>
+        static string BuildId(string rulebaseName, string ruleName, string executionPoint)
+        {
+            // Names are escaped only if one of them contains the separator, all others keep the plain form.
+            // Both forms never meet: the plain one has exactly two separators, the escaped one at least three.
+            if (ContainsSeparator(rulebaseName) || ContainsSeparator(ruleName) || ContainsSeparator(executionPoint))
+            {
+                rulebaseName = EscapeName(rulebaseName);
+                ruleName = EscapeName(ruleName);
+                executionPoint = EscapeName(executionPoint);
+            }
+            // A null name is formatted as empty text.
+            return string.Format("{0}{3}{1}{3}{2}", rulebaseName, ruleName, executionPoint, IdSeparator);
+        }
+
+        static bool ContainsSeparator(string name)
+        {
+            return name != null && name.Contains(IdSeparator);
+        }
+
+        static string EscapeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            // The escape character has to be doubled first, otherwise the ones added for the separator
+            // would be doubled, too.
+            return name.Replace(IdEscape, IdEscape + IdEscape).Replace(IdSeparator, IdEscape + IdSeparator);
+        }
+
+        #endregion
+
         #region Object Members
 
         /// <summary>
         /// Equality compares the three names rather than the Id string, but it matches the hash for
-        /// the same names.
+        /// the same names. Unequal points have different Ids, unless they differ only by a null name
+        /// in place of an empty one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -99,10 +145,14 @@
         public override int GetHashCode()
         {
             // The hash comes from the Id, so points equal by their three names hash alike and work
-            // as dictionary keys.
+            // as dictionary keys. This needs an Id that depends on nothing but the names, escaped
+            // or not.
             return this._id.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the Id, including the backslashes it has if a name contains "@".
+        /// </summary>
         public override string ToString()
         {
             return this._id;
